The save side of this class repeats itself. Six private writers for constraints, simulation and wealth matrices, group definitions and asset correlations have the same one-statement body under different names. The step that writes a time series, with its key conversion and its unwrapping of the active frequency, is spelled out in full for selected assets, the market portfolio asset and portfolio track records. Each of these steps should be expressed once, so that a later change to how they are written cannot miss a copy. Saving must keep its present order, data, keys, frequency and failures, and callers should notice nothing.

The save code has two kinds of repetition. The first is a group of private methods, from WriteMinMaxConstraintsToDatabase to WriteAssetCorrelationsToDatabase, whose bodies are all the single statement m_Casefile.WriteObjectModelData(obj). The summary above them admits that they differ only in the part the caller passes. The second is the time series write. Three places in SaveModelToCasefile each convert the series to a TimeSeries.Key and each unwrap freq with (TFrequency)freq.Value.Value before calling the same overload.

Neither is a bug today, since the copies agree. The cost comes later. If the way a series gets its key changes, or the handling of the frequency, three call sites have to change together, and the one for portfolio.TrackRecord is easy to miss because it works on a property directly, while the other two go through a local ts. The six forwarders carry a smaller cost. Their names suggest different handling for each model part, and a reader has to open every one to learn that there is none.

For the forwarders I want one private method, WriteObjectModelDataToDatabase, taking an ObjectModelData. The call sites already name the part they pass, such as model.ScenarioModel.MinMaxConstraints or model.AssetModel.GroupDefinitions, so the method name does not need to say it again. I could call m_Casefile.WriteObjectModelData straight from SaveModelToCasefile and have no method at all, but the steps around these calls go through private ...ToDatabase methods, and one shared method keeps that style.

For the series I replace the three-parameter overload of WriteTimeSeriesToDatabase with one that takes the TimeSeries and the EnumData holding the frequency. It does the key conversion and the frequency cast itself and then makes the same three-argument call to m_Casefile.WriteTimeSeries. Putting a new helper on top of the old overload would also work, but it would leave a layer that only passes its arguments along. The two-parameter overload above it stays as it is, because it makes a different backend call without a frequency.

The tempting alternative is to unwrap the frequency once, right after EnumData freq is filled, and pass a TFrequency around. That reads a little better but changes when a failure happens. At present freq.Value.Value is evaluated only when a series is about to be written, so a model with no selected assets, no market portfolio asset and no track records never touches it. An early unwrap would probably make such a save throw if the stored frequency is empty. Passing the EnumData through keeps the evaluation at the moment of each write.

Take a model with two selected assets, a market portfolio asset and one portfolio whose TrackRecord is null. Under the present code the first loop makes two three-argument writes, the market portfolio branch makes a third after its asset has been written, and the portfolio makes none because of the null check. With the shared method the count is again three, in the same positions, each with the key converted from that series and the frequency cast from the same freq. If that portfolio does have a track record, both versions make a fourth write.

The other example is an empty frequency value. With one selected asset, the present code converts the series to its key and then fails on the second Value. The new method evaluates its arguments in the same order, series, key, frequency, so the same exception comes from the same step, only one frame deeper. A null series also reaches the key conversion exactly as before, so whatever the conversion does with null is unchanged. I add no guard there, since that would be a different decision.

Order matters in this method. The comment at the asset loop says all the time series have to be written first or a constraint is violated, so I leave that loop where it is and only shorten its body. The market portfolio series stays after its own asset. The min/max constraints, constraints and simulation matrices keep their sequence, and group definitions still come before correlations.

Types need a little care. The new parameter is a TimeSeries, which is plainly right for the two sites with a local of that type. TrackRecord is probably a TimeSeries as well, given that it already converts to TimeSeries.Key, and the compiler will settle it. None of the calls I move goes through WriteWealthMatriciesToDatabase, but its body is the same statement, so the shared method covers it. All these methods are private, so a forgotten use of an old name is a compile error and cannot reach another class. Model keeps calling BeginSave, SaveModelToCasefile and EndSave with the same signatures, and it still turns the EndSave result into its response code.

A test should pin down the sequence of backend calls. With a recording IPersistence behind the class, a save of a small model should show the same calls with the same objects, keys and frequency before and after. The useful cases are a model with a market portfolio asset, one without it, a portfolio with and without a track record, and a model with no series at all and an empty frequency. The constructor builds its own backend, so injecting a recorder probably needs some test plumbing; comparing the contents of two saved case files is a workable substitute. The summaries also have to follow the code, so the one on the series overload now describes the conversion it performs.

@@ -65,30 +65,10 @@
             m_Casefile.WriteScenarioVariable(obj, key);
         }
         /// <summary>
-        /// This writer and the next four all hand the object to the same WriteObjectModelData call;
-        /// they differ only in which model part the caller passes.
-        /// </summary>
-        private void WriteMinMaxConstraintsToDatabase(BelteTroTypes.ObjectModelData obj)
-        {
-            m_Casefile.WriteObjectModelData(obj);
-        }
-        private void WriteConstraintsToDatabase(ObjectModelData obj)
-        {
-            m_Casefile.WriteObjectModelData(obj);
-        }
-        private void WriteSimulationMatriciesToCasefile(BelteTroTypes.ObjectModelData obj)
-        {
-            m_Casefile.WriteObjectModelData(obj);
-        }
-        private void WriteWealthMatriciesToDatabase(BelteTroTypes.ObjectModelData obj)
-        {
-            m_Casefile.WriteObjectModelData(obj);
-        }
-        private void WriteGroupDefinitionsToDatabase(BelteTroTypes.ObjectModelData obj)
-        {
-            m_Casefile.WriteObjectModelData(obj);
-        }
-        private void WriteAssetCorrelationsToDatabase(BelteTroTypes.ObjectModelData obj)
+        /// Writes one model part as a whole object; shared by the constraints, simulation matrices,
+        /// group definitions and asset correlations.
+        /// </summary>
+        private void WriteObjectModelDataToDatabase(ObjectModelData obj)
         {
             m_Casefile.WriteObjectModelData(obj);
         }
@@ -117,11 +97,13 @@
         }
         /// <summary>
         /// SaveModelToCasefile uses this overload for every series, always passing the primary
-        /// scenario's active frequency.
-        /// </summary>
-        private void WriteTimeSeriesToDatabase(ObjectModelData obj, ICollectionKey key, TFrequency freq)
-        {
-            m_Casefile.WriteTimeSeries(obj, key, freq);
+        /// scenario's active frequency. The series is turned into its TimeSeries.Key by an explicit
+        /// conversion, and freq is unwrapped only here, so an empty value throws only when a series
+        /// is written.
+        /// </summary>
+        private void WriteTimeSeriesToDatabase(TimeSeries ts, EnumData freq)
+        {
+            m_Casefile.WriteTimeSeries(ts, (TimeSeries.Key)ts, (TFrequency)freq.Value.Value);
         }
         /// <summary>
         /// Writes the portfolio, then its asset holdings and attributes; obj must be a Portfolio.
@@ -360,10 +342,10 @@
             }
 
             // write constraints to casefile...
-            WriteMinMaxConstraintsToDatabase(model.ScenarioModel.MinMaxConstraints);
-            WriteConstraintsToDatabase(model.ScenarioModel.Constraints);
+            WriteObjectModelDataToDatabase(model.ScenarioModel.MinMaxConstraints);
+            WriteObjectModelDataToDatabase(model.ScenarioModel.Constraints);
             // write simulation matricies to file/not file...
-            WriteSimulationMatriciesToCasefile(model.ScenarioModel.SimulationMatrices);
+            WriteObjectModelDataToDatabase(model.ScenarioModel.SimulationMatrices);
             #endregion
 
             EnumData freq;
@@ -374,11 +356,7 @@
             // have to write all the time series first, or we'll violate a constraint!
             foreach (KeyValuePair<Asset.Key, Asset> kvpAssetData in model.AssetModel.SelectedAssets.Dictionary)
             {
-                // The series is turned into its TimeSeries.Key by an explicit conversion before
-                // being written.
-                TimeSeries ts = kvpAssetData.Value.TimeSeries;
-                // casefile stuff
-                WriteTimeSeriesToDatabase(ts, (TimeSeries.Key)ts, (TFrequency)freq.Value.Value);
+                WriteTimeSeriesToDatabase(kvpAssetData.Value.TimeSeries, freq);
             }
 
             // write out the asset collection first...
@@ -398,15 +376,13 @@
                 // its time series is written after the asset rather than before it.
                 WriteAssetToDatabase(model.AssetModel.MarketPortfolioAsset, new Asset.Key(model.AssetModel.MarketPortfolioAsset.AssetModelID, -1));
 
-                TimeSeries ts = model.AssetModel.MarketPortfolioAsset.TimeSeries;
-                // casefile stuff
-                WriteTimeSeriesToDatabase(ts, (TimeSeries.Key)ts, (TFrequency)freq.Value.Value);
+                WriteTimeSeriesToDatabase(model.AssetModel.MarketPortfolioAsset.TimeSeries, freq);
             }
 
             // write group definitions out to database
-            WriteGroupDefinitionsToDatabase(model.AssetModel.GroupDefinitions);
+            WriteObjectModelDataToDatabase(model.AssetModel.GroupDefinitions);
             // write correlations to database
-            WriteAssetCorrelationsToDatabase(model.AssetModel.AssetCorrelations);
+            WriteObjectModelDataToDatabase(model.AssetModel.AssetCorrelations);
             #endregion 
             
             // write portfolios to Casefile
@@ -417,7 +393,7 @@
                 // Portfolios without a track record write only the portfolio data.
                 if (portfolio.TrackRecord != null)
                 {
-                    WriteTimeSeriesToDatabase(portfolio.TrackRecord, (TimeSeries.Key)portfolio.TrackRecord, (TFrequency)freq.Value.Value);
+                    WriteTimeSeriesToDatabase(portfolio.TrackRecord, freq);
                 }
             }
 
